Other add-ons can scale XP, scans and cooldowns, hold things back while busy, and hand out crew-wide grants, but they have no way to learn that a crewmate was just saved. We want them to be able to react on the host to each counted save, knowing who saved whom, what kind of save it was and how much XP it earned. One misbehaving add-on must not spoil this for the others.

At the moment a save ends inside `Pay`. It asks `Host.Bonus` for the grant, sends the saver a note if that grant is above 0, and writes a log line. The hooks `RpgApi` offers to other mods are factors, busy gates and crew-wide grants. The factors and gates are only read when this program wants a number or a yes or no, so nothing tells an add-on that something happened. An add-on that wants to count rescues or play its own effect would have to patch an internal method or parse the log text.

I want a listener that add-ons register the way they register factors, called from the end of `Pay`. I know that prying someone free, reviving and the lifeline all go through `Pay`, so one call there covers them without touching those callers. A multiplier on the save reward would sit closer to the existing factors, but it would change what a save is worth and still tell nobody that one took place. A plain C# event is another option, but one throwing subscriber would cut off those after it unless I walked the invocation list by hand. A list with a try and catch around each entry does this directly, and it follows the rule in the header comment that a callback is dropped the first time it throws.

The listener gets the saver, the saved player, the kind string and the granted amount. Say a revive returns 50 from `Host.Bonus`. Today the saver gets a note with 50 and the log records 50 XP. With the listener in place both still happen, and then each listener receives the two players, "revive" and 50. If the grant comes back as 0, there is no note today and the log says 0 XP; listeners will still be called, with 0. I prefer that to staying silent, because the save did happen and an add-on that only cares about paid saves can check the number itself.

The call comes after the note and the log line, so a failing or slow listener cannot cost the saver either of them. I walk the list backward so that removing a thrower does not skip a neighbour. With listeners A and B where B throws, B gets a warning and is removed, A is still told about this save, and the next save reaches only A. The order is therefore newest first, which I don't promise to anyone. A null listener is ignored at registration.

The header comment says all callbacks are combined when asked for, which will not hold for listeners, so it needs rewording, and so does the short list of hooks above `RpgApi`. Tests should pin the four arguments for a paid save, the call with 0 XP, and the A and B case over two saves. They should also check that with no listeners registered, the note and the log line come out as they do now.

@@ -2,8 +2,9 @@
  * Holds three pieces. RpgApi is where other add-ons register callbacks and ask the host for
  * crew-wide grants. Runner is one scene object: its Update calls every subsystem's Tick in a fixed
  * order, and its OnDestroy resets state tied to the scene. SavePay pays a saver XP once per round
- * for each saved player and kind of save. Callbacks from other add-ons are combined when asked for
- * and dropped the first time they throw, and each Tick is wrapped so that one failure is logged
+ * for each saved player and kind of save. Factors and gates from other add-ons are combined when
+ * asked for, save listeners are told of each counted save, and any of these callbacks is dropped
+ * the first time it throws. Each Tick is wrapped so that one failure is logged
  * without stopping the frame. SavePay watches monster stuns through a Harmony prefix and handles a
  * beam-save request.
  */
@@ -20,7 +21,7 @@
 namespace BrariDex
 {
     // Hooks for other mods: XP, scan and cooldown factors, busy gates,
-    // and crew-wide grants.
+    // save listeners and crew-wide grants.
     public static class RpgApi
     {
         /// <summary>
@@ -31,6 +32,27 @@
         private static readonly List<Func<bool>> BusyGates = new List<Func<bool>>();
         private static readonly List<Func<float>> ScanFactors = new List<Func<float>>();
         private static readonly List<Func<float>> CooldownFactors = new List<Func<float>>();
+        private static readonly List<Action<PlayerControllerB, PlayerControllerB, string, int>> SaveListeners = new List<Action<PlayerControllerB, PlayerControllerB, string, int>>();
+
+        /// <summary>
+        /// Calls the listener on the host each time a save counts, with the saver, the saved
+        /// player, the kind of save and the XP granted, which can be 0. The kinds are lifeline,
+        /// revive, heal, pry, beam, rescue, stun and taunt.
+        /// </summary>
+        public static void AddSaveListener(Action<PlayerControllerB, PlayerControllerB, string, int> listener) { if (listener != null) SaveListeners.Add(listener); }
+        /// <summary>
+        /// Tells every listener about one save. A listener that throws is removed, and the others
+        /// are still told.
+        /// </summary>
+        internal static void SaveMade(PlayerControllerB saver, PlayerControllerB saved, string kind, int xp)
+        {
+            // Backward, so that RemoveAt does not skip a listener.
+            for (int i = SaveListeners.Count - 1; i >= 0; i--)
+            {
+                try { SaveListeners[i](saver, saved, kind, xp); }
+                catch (Exception e) { Plugin.Log.LogWarning("A save listener from another mod threw, so it was removed: " + e.Message); SaveListeners.RemoveAt(i); }
+            }
+        }
 
         public static void AddXpFactor(Func<float> factor) { if (factor != null) XpFactors.Add(factor); }
         /// <summary>
@@ -320,6 +342,9 @@
             int granted = Host.Bonus(saver, label + ": " + saved.playerUsername, xp, false);
             if (granted > 0) Net.SendNote(by.actualClientId, new Note { Label = label.ToUpperInvariant(), Xp = granted });
             Plugin.Log.LogInfo("SavePay: " + by.playerUsername + " " + label + " " + saved.playerUsername + ": " + granted + " XP");
+            // Other mods come last, once the saver has the XP and the note; they hear of a 0 XP
+            // save too.
+            RpgApi.SaveMade(by, saved, kind, granted);
         }
 
         private static string Label(string kind)
